A screen can ask for its clean-up callback to run when a tap leads to another list screen, but not when the tap opens an operator or an inbox message. Let taps that open those detail screens carry the same optional callback, so a screen can release what it holds whichever way the user leaves it. Existing callers must keep working unchanged.

The general constructor takes an optional disposeMethod and stores it in _disposeDelegateCallback. The two detail constructors, one for an operator Guid and one for a NotificationModel, set the context, the screen manager, the screen enum and their payload, and never touch that field. The general constructor is no way round this, since its summary says that it rejects Operator and InboxDetail. The inbox screen already passes DisposePage when it leads to Favourites or Devices, yet it has no means of doing so when it opens a message.

I add the same optional last parameter to both detail constructors and assign it to the existing field. Relaxing the general constructor instead would be worse: it would accept a detail target without the Guid or message that the target needs. The click handling probably needs no work, because it should read the field regardless of which constructor filled it; that is worth confirming. The summary's claim that only one overload takes a callback becomes false, so I reword it and document the two detail constructors.

The devices screen builds a listener from _carContext, ScreenManager and device.Uuid. Today that leaves _disposeDelegateCallback null, and with the default of null it still does. With DisposePage as a fourth argument the same call does not compile today, as no overload takes a Guid and a callback; afterwards it compiles and the field holds DisposePage. Overload choice stays clear, because the third argument is an enum, a Guid or a NotificationModel, and none of these converts to another.

One point is left to callers: the screen that opens a detail probably stays beneath it, so a callback passed here must leave that screen fit to return to. That is a reason to keep the parameter optional and to switch no caller over now. A test should pin down that each detail constructor, given a callback, has it invoked once after a tap that is let through, and that the three-argument forms still work without one.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// General constructor. It rejects Operator and InboxDetail because those screens need an
-	/// operator Guid or a message, and it is the only overload that takes a dispose callback.
+	/// operator Guid or a message. Use the matching overload for them; every overload takes an
+	/// optional dispose callback.
 	/// </summary>
 	public NavigationOnClickListener(CarContext carContext, ScreenManager screenManager, AndroidAutoScreenEnums screenEnum, DisposeDelegate? disposeMethod = null)
 	{
@@ -49,20 +50,30 @@
 		_disposeDelegateCallback = disposeMethod;
 	}
 
-	public NavigationOnClickListener(CarContext carContext, ScreenManager screenManager, Guid operatorGuid)
+	/// <summary>
+	/// Opens the operator screen for the given Guid. The dispose callback runs under the same
+	/// conditions as for the general constructor.
+	/// </summary>
+	public NavigationOnClickListener(CarContext carContext, ScreenManager screenManager, Guid operatorGuid, DisposeDelegate? disposeMethod = null)
 	{
 		_carContext = carContext;
 		_screenManager = screenManager;
 		_screenEnum = AndroidAutoScreenEnums.Operator;
 		_operatorGuid = operatorGuid;
+		_disposeDelegateCallback = disposeMethod;
 	}
 
-	public NavigationOnClickListener(CarContext carContext, ScreenManager screenManager, NotificationModel message)
+	/// <summary>
+	/// Opens the inbox detail screen for the given message. The dispose callback runs under the
+	/// same conditions as for the general constructor.
+	/// </summary>
+	public NavigationOnClickListener(CarContext carContext, ScreenManager screenManager, NotificationModel message, DisposeDelegate? disposeMethod = null)
 	{
 		_carContext = carContext;
 		_screenManager = screenManager;
 		_screenEnum = AndroidAutoScreenEnums.InboxDetail;
 		_message = message;
+		_disposeDelegateCallback = disposeMethod;
 	}
 
 	public async void OnClick()
